The Next button's small-device look is decided piece by piece: the gap above it, its image and its font each check the device size separately, and its pressed color is typed twice. Make each a single decision, so the parts cannot drift apart, with the screen looking the same.

Today DeviceInfo.IsSmall is evaluated three times for what is really one choice: once for the gap above Next, once for the image name and once for TextFont. The first check also sits apart from the other two, with several button properties in between. The pressed color has the same weakness: MBColor.FromRgb(8115141) is spelled out for both ImagePressColor and TextPressColor, although the icon and the label should clearly light up alike. Someone who tunes the small layout or the press tint can easily change one spot and miss another.

I start from the regular values in nextGap, nextImage and nextFont, and override all three inside one IsSmall branch just before the gap is added. The alternative is to keep three conditionals and only share the flag in a local, but that still spreads the choice over three expressions. Moving the whole button into its own method would be heavier, and the gap would still need the size check outside it. Locals are enough, since nothing else in this stretch needs the values.

On a small device the present lines give a gap of 20, Images/command_next_firstrun_medium and Fonts.FontMediumLargeNarrowBold; the branch assigns exactly those. On any other device they give 30, Images/command_next_firstrun and Fonts.FontLargeNarrowBold, which are the starting values. The pressed color is 8115141 for image and text in both cases, before and after.

Two details deserve a check. A small device now also reads Fonts.FontLargeNarrowBold before replacing it, which is probably just a cheap property read. Both press properties also receive the same MBColor value; that should be harmless, as the button already takes Colors.Transparent for two of its properties. A test, if the screen can be built under one, should pin the gap, image and font together for each device size, and assert that the two press colors are equal.

@@ -97,22 +97,31 @@
             });
             content.Add(MBGridSizing.Fixed, 30);
             content.Add(MBGridSizing.Star, 1, scrollView);
-            // Small devices get a shorter gap above Next.
-            content.Add(MBGridSizing.Fixed, DeviceInfo.IsSmall ? 20 : 30);
+            // Small devices get a smaller Next button and a shorter gap above it.
+            var nextGap = 30;
+            var nextImage = "Images/command_next_firstrun";
+            var nextFont = Fonts.FontLargeNarrowBold;
+            if (DeviceInfo.IsSmall) {
+                nextGap = 20;
+                nextImage = "Images/command_next_firstrun_medium";
+                nextFont = Fonts.FontMediumLargeNarrowBold;
+            }
+            var nextPressColor = MBColor.FromRgb(8115141);
+            content.Add(MBGridSizing.Fixed, nextGap);
             content.Add(MBGridSizing.Auto, MBGridAlignment.End, new Button(MBButtonStyle.None) {
                 BackgroundColor = Colors.Transparent,
                 BackgroundPressColor = Colors.Transparent,
                 BorderThickness = MBThickness.Empty,
                 Command = viewModel.NextCommand,
                 ContentAlignment = MBTextAlignment.Right,
-                Image = new MBImage(DeviceInfo.IsSmall ? "Images/command_next_firstrun_medium" : "Images/command_next_firstrun"),
+                Image = new MBImage(nextImage),
                 ImageColor = Colors.White,
-                ImagePressColor = MBColor.FromRgb(8115141),
+                ImagePressColor = nextPressColor,
                 Padding = MBThickness.Empty,
                 Text = "Next",
                 TextColor = Colors.WhiteText,
-                TextFont = DeviceInfo.IsSmall ? Fonts.FontMediumLargeNarrowBold : Fonts.FontLargeNarrowBold,
-                TextPressColor = MBColor.FromRgb(8115141),
+                TextFont = nextFont,
+                TextPressColor = nextPressColor,
             });
             rootGrid.Add(MBGridSizing.Star, 1, content);
             AddControlView(rootGrid);
